Scrolling for more articles while a subcategory change or refresh is still loading, or after that load failed, mixes the new selection's articles into the old list and can skip a page in the new one. Each list should only ever grow with its own next page.

`stayArticlesRequest` does two jobs. `LoadStayArticlesAsync` replaces it as soon as a load begins, so that an older load can notice it has been overtaken, and `LoadMoreArticlesAsync` advances the same object to fetch the next page. `ZHStayArticlePageItem`, however, only changes once the response arrives. Between those two moments the field describes a list that is not on screen yet, while load-more still appends to the one that is. If the fetch throws, the catch only logs, and the mismatch lasts until another load succeeds.

Take subcategory A on screen, a tap on B, and a scroll before B answers, counting the first page as 1. At present the scroll moves B's request to page 2 and adds B's second page to A's list; when B's first page arrives, the next scroll asks for page 3 and B's page 2 never appears in B's list. With the new lines the scroll advances A's request and extends A's list, and B then starts from an untouched request, so its first scroll asks for page 2. If B's load fails instead, today every later scroll adds B's articles to A's list; afterwards A simply continues with A's pages.

I keep `stayArticlesRequest` as the marker of the newest load, because the `ReferenceEquals` check needs it set before the await, and I hold the request of the shown list in a separate field. Clearing the list when a load starts would also stop the mixing, but it would blank the page during every reload and lose the articles when a reload fails. Ignoring load-more during a load would not help after a failure, since the wrong request would still be in place.

The order of assignment matters: setting `ZHStayArticlePageItem` probably notifies the view straight away, and a load-more triggered from there must already find the matching request. So I build the page item first, then store the request, then publish the list; if building throws, the old pair stays intact. Load-more also takes the request into a local, so the `Count` it passes after the await belongs to the page it fetched. A load-more that itself fails still leaves its request advanced, which is a separate matter. Tests should hold B's response open while loading more, let B's fetch throw and then load more, and check both the requested subcategory and page and the list that receives them.

@@ -33,10 +33,15 @@
     public class ZHStayViewModel : BaseViewModel, IFriendlyUrl
     {
         /// <summary>
-        /// Request behind the current article list. LoadStayArticlesAsync replaces it on every
-        /// load, and LoadMoreArticlesAsync advances its page in place.
+        /// Request of the newest article load, finished or not. LoadStayArticlesAsync replaces it
+        /// on every load, and a load that no longer finds its own request here drops its result.
         /// </summary>
         Brarovo.Solrivik.Service.Request.ZHArticlesRequest stayArticlesRequest;
+        /// <summary>
+        /// Request behind the article list currently shown. It is set together with that list, and
+        /// LoadMoreArticlesAsync advances its page in place.
+        /// </summary>
+        Brarovo.Solrivik.Service.Request.ZHArticlesRequest shownArticlesRequest;
         readonly IZHService zhService = DependencyService.Get<IZHService>();
         readonly IZHNavigationService zhNavigationService;
         /// <summary>
@@ -195,8 +200,8 @@
         {
             try
             {
-               // A fresh request for the current subcategory replaces the old one, and any paging
-               // progress made by load-more is dropped with it.
+               // Every load starts with a fresh request for the current subcategory. The list on
+               // screen keeps its own request and paging progress until the new list replaces it.
                stayArticlesRequest = new Brarovo.Solrivik.Service.Request.ZHArticlesRequest(initialStayCategorySectionId);             
                 var request = stayArticlesRequest;
                 var stayArticles = await zhService.GetArticlesAsync(request, invalidateCache);
@@ -205,7 +210,10 @@
                 {
                     return;
                 }
-                ZHStayArticlePageItem = new ZHArticlePageItem(stayArticles, request.Count);
+                var pageItem = new ZHArticlePageItem(stayArticles, request.Count);
+                // Set before the list is published, so a load-more it triggers pages this request.
+                shownArticlesRequest = request;
+                ZHStayArticlePageItem = pageItem;
             }
             catch (Exception ex)
             {
@@ -222,13 +230,14 @@
                 // more items.
                 if (ZHStayArticlePageItem != null && ZHStayArticlePageItem.HasMoreItems)
                 {
-                    stayArticlesRequest.IncrementPage();
+                    var request = shownArticlesRequest;
+                    request.IncrementPage();
                     // The page item is captured before the await, so the next page is appended to
                     // the list it was requested for even if a reload replaces
                     // ZHStayArticlePageItem meanwhile.
                     var pageItem = ZHStayArticlePageItem;
-                    var stayArticles = await zhService.GetArticlesAsync(stayArticlesRequest, invalidateCache);
-                    pageItem.Add(stayArticles, stayArticlesRequest.Count);
+                    var stayArticles = await zhService.GetArticlesAsync(request, invalidateCache);
+                    pageItem.Add(stayArticles, request.Count);
                 }
             }
             catch(Exception ex)
